A conditional reporter can only describe what happens when its condition holds. When it does not hold, every child is skipped, and a script author has no place to put the reporters that should run instead. The only way round this is a second condition class with the opposite answer, which evaluates the same question twice and can drift from the first. Let a conditional reporter also carry reporters for the opposite case, settable from markup, with exactly one of the two groups run each time. Existing scripts and condition classes must behave as they do today.

Run in IfReporter asks AreReportersRun for a yes or no. On yes it walks Reporters, hands each child the parent from GetParent and calls Execute on it. On no it returns Success straight away. The class is therefore an "if" with no "else": the negative answer is computed and then used only to leave the method early.

That hurts because the question is often one where both answers deserve a report. IsPsReportRun derives from IfReporter and supplies only AreReportersRun, so the design clearly expects a condition to be a small class with one override. To report something in the opposite case today, someone has to write a second class whose override returns the negation and place it beside the first. The two then evaluate the condition separately, and if the underlying state changes between them, both groups or neither could run.

The need is a second list of children that belongs to the same condition. I add ElseReporters next to Reporters, with the same type and the same public getter and setter, and create it empty in the constructor. The content property stays Reporters, so children written directly inside the element still land in the group for the positive case, and the alternative group is given through a property element. I put a short markup example in the class remarks, because that form is easy to get wrong when the attribute names only one of the two lists.

I considered an inverting flag instead, something a script could set to flip the answer. It would avoid the second class but not the second evaluation: a script would still need two elements, one plain and one inverted, each calling AreReportersRun for itself. A flag also says less to someone reading the script, since the two halves of one decision would sit in unrelated elements. Another option is to make AreReportersRun return the list to run, but it is an abstract bool that derived classes already override, so changing its shape would break them.

With two lists, Run makes a single choice. It calls AreReportersRun once and passes either Reporters or ElseReporters to a private RunBranch, which holds the loop. I prefer that to two copies of the loop, because handing the parent collector over before Execute matters for every child, and a duplicate would be an easy place to forget it. Each child of either group gets SetParent(GetParent()) first and Execute second, in list order.

Take a condition that answers false, with reporter A in Reporters and reporter B meant for the opposite case. Under the present lines Run returns Success and neither executes, since B has nowhere to go. Under the new lines B sits in ElseReporters, receives the parent and executes, A is left alone, and Run returns Success. If the same condition answers true, A executes in both versions, and B stays untouched in the new one.

The compatible case is the one I care about most. A script that knows nothing of the new list leaves it empty, so a false answer walks zero children and returns Success, which is what the early return gives now. IsPsReportRun needs no change, as its override still means the same thing. I also keep the way child results are treated: the loop ignores whatever Execute gives back, and Run reports Success regardless. Whether a failing child should affect the parent is a separate question, and answering it here would alter existing results.

Nesting comes for free. Both lists hold ReporterBase and IfReporter is one, so another conditional reporter can be placed in the alternative group to form an else-if chain. The outer one passes its own parent down before executing the inner one, which should then do the same for its children. One thing still has to be checked: if other code walks Reporters directly, for example to list the children of a script, it will probably need to learn about the second list as well.

Some comments must follow the behaviour. The summary on AreReportersRun speaks of initialization steps and success, which was already a poor description and would now mislead someone writing a condition, because false no longer means only "skip". I reword it to say which group each answer selects. The comment in Run says the children are skipped when the condition fails, so it changes to say that an empty branch runs nothing and still yields Success. The summary on Reporters now states which case it serves.

A test can use a small derived class with a fixed answer and children that record their parent and execution. It should pin down four things: true runs only Reporters, false runs only ElseReporters, false with an empty alternative executes nothing and returns Success, and the condition is evaluated once per Run. It should also check that children in the alternative group receive the parent before they execute, in the order they were added.

@@ -10,13 +10,30 @@
     /// <summary>
     /// Reporter variant for use with multiple reporters of different script types
     /// </summary>
+    /// <remarks>
+    /// The condition of the derived class selects one of two groups of reporters. The direct
+    /// children run when the condition holds, the ElseReporters run when it does not:
+    /// <code>
+    /// <![CDATA[
+    /// <local:SomeCondition>
+    ///     <local:SomeReporter />
+    ///     <local:SomeCondition.ElseReporters>
+    ///         <local:OtherReporter />
+    ///     </local:SomeCondition.ElseReporters>
+    /// </local:SomeCondition>
+    /// ]]>
+    /// </code>
+    /// </remarks>
     [ContentProperty("Reporters")]
     public abstract class IfReporter : ReporterBase
     {
         /// <summary>
-        /// Performs initializations stepsin the derived classes
+        /// Evaluates the condition in the derived classes. It is called once per run.
         /// </summary>
-        /// <returns>True, if success</returns>
+        /// <returns>
+        /// True, to run the <see cref="Reporters"/>;
+        /// false, to run the <see cref="ElseReporters"/>
+        /// </returns>
         protected abstract bool AreReportersRun();
 
         /// <summary>
@@ -37,9 +54,15 @@
         }
 
         /// <summary>
-        /// Gets the reporters
+        /// Gets or sets the reporters to run when the condition holds
         /// </summary>
         public List<ReporterBase> Reporters { get; set; }
+
+        /// <summary>
+        /// Gets or sets the reporters to run when the condition does not hold.
+        /// Empty by default, so that nothing runs in that case.
+        /// </summary>
+        public List<ReporterBase> ElseReporters { get; set; }
 
         /// <summary>
         /// Gets the test name - concatenate script name
@@ -57,6 +80,7 @@
         protected IfReporter()
         {
             Reporters = new List<ReporterBase>();
+            ElseReporters = new List<ReporterBase>();
         }
 
 
@@ -66,21 +90,25 @@
         /// <returns>The success status or error.</returns>
         public override SdCmdTbl.Status Run()
         {
-            // When the condition does not hold, the child reporters are skipped and the result is
-            // still Success, so the parent is not marked as failed.
-            if (!AreReportersRun())
-            {
-                return SdCmdTbl.Status.Success;
-            }
+            // The condition selects the branch. A branch without reporters runs nothing and the
+            // result is still Success, so the parent is not marked as failed.
+            RunBranch(AreReportersRun() ? Reporters : ElseReporters);
 
-            foreach (ReporterBase reporter in Reporters)
+            return SdCmdTbl.Status.Success;
+        }
+
+        /// <summary>
+        /// Runs all reporters of the selected branch in their given order
+        /// </summary>
+        /// <param name="branch">The reporters to run</param>
+        private void RunBranch(List<ReporterBase> branch)
+        {
+            foreach (ReporterBase reporter in branch)
             {
                 // transfer the parent collector
                 reporter.SetParent(GetParent());
                 reporter.Execute();
             }
-
-            return SdCmdTbl.Status.Success;
         }
 
         /// <summary>
